The numeric parameter view knows which value is chosen now but keeps no record of the one it started from. After the first pick, a screen using it cannot tell whether the user has really changed anything, nor offer a way back, without keeping its own copy for every view.

The view itself should expose its starting value, say whether the current choice differs from it, and let a caller either go back to it or accept the current choice as the new starting point. Bindings must hear when these answers change. Existing assignments must keep raising both of today's events, in the same order.

The CurrentValue setter takes the previous value into a local, stores the new one, raises PropertyChanged for "CurrentValue" and then passes old and new to OnCurrentValueChanged. The old value lives only as long as that one call. The constructor seeds CurrentValue from param.Value, so the view does hold the stored value for a moment, but the next assignment overwrites the single field and nothing on the view remembers what it began with.

That makes a simple question hard to answer. A screen that wants to enable a save button, mark a changed field or offer a reset must subscribe to CurrentValueChanged, keep the first value per view and compare on every event. Even that is awkward, because the setter raises its events on every assignment, including one that stores an equal value, so an event by itself does not mean that anything differs. The view is the natural owner of this knowledge, since it already tracks the choice.

I could compare CurrentValue with Parameter.Value whenever somebody asks, and need no new field. I decide against it because a host probably writes the chosen value into the parameter at some point, perhaps straight from a CurrentValueChanged handler. From then on the two would match, and the view would report no change just after the user made one. A separate baseline inside the view does not depend on when the parameter is written.

So the view gets an _initialValue field next to _currValue, a read-only InitialValue and an IsModified computed from the two fields. Computing it rather than storing a flag means it cannot drift out of step with the values, even when a handler assigns CurrentValue again while the setter is still running. RevertValue and AcceptValue are the two ways of closing the gap: one moves the choice back to the baseline, the other moves the baseline to the choice.

Bindings on IsModified need a notification, and only the setter and AcceptValue can change its answer once the view is built. The setter therefore notes IsModified before storing the value and raises PropertyChanged for it only when the answer has flipped. I put that between the two present events, so that a CurrentValueChanged handler runs after bindings have been told. The present pair stays unconditional and in its present order; a PropertyChanged subscriber merely sees an additional "IsModified" now and then.

Take a parameter whose stored value is entry A, with the user picking B and then C. Today the handler receives A and B, then B and C, and after the second pick nothing on the view leads back to A. With the change the handler receives the same pairs, InitialValue stays A, and IsModified turns true on the first pick and is not announced again on the second. RevertValue then assigns A through the setter, so the handler receives C and A and IsModified goes back to false. If AcceptValue is called at C instead, InitialValue becomes C, IsModified becomes false, and CurrentValueChanged stays silent because the choice did not move.

In the constructor I take the baseline before DataContext is assigned. Setting DataContext can wake bindings in the XAML, and the baseline should be the value the parameter arrived with, whatever those bindings do. For an instant the baseline is set while the choice is still empty, so the seeding assignment may itself flip IsModified to false and announce it. That happens during construction, before outside code can subscribe to the instance, and a binding that listens simply reads the right answer.

The comparison uses object.Equals, which copes with an empty value on either side and works whether DoubleEnumValue is a class or a struct. If it is a class without its own equality, the comparison goes by identity, and picking the stored entry again counts as unmodified only if the list offers the same instance that param.Value holds. That is probably so for an enumerated parameter, but it still has to be checked. A view made through the parameterless constructor has an empty baseline, so any real value counts as a modification, and reverting empties the choice again.

Both new methods do nothing when the choice already equals the baseline. For RevertValue this matters because the setter would otherwise raise both events for a reset that resets nothing. AcceptValue does not write to the parameter; storing the value remains the host's business, and the summary says so to prevent a wrong assumption. How the XAML displays a choice assigned from code also has to be checked, since RevertValue relies on the same notification as any other assignment.

A test should pin down that a fresh view reports no modification and an InitialValue equal to the parameter's value, and that picking another entry and then the first one again raises "IsModified" exactly twice. It should also record the order of one flipping assignment: "CurrentValue", then "IsModified", then CurrentValueChanged. Assigning an equal value must still raise both of today's events without an "IsModified". Finally, accepting and then reverting must leave the accepted value in place and raise nothing on the revert.

@@ -2,7 +2,9 @@
  * A user control that shows one numeric enumerated work-type parameter and tracks the
  * DoubleEnumValue currently chosen. Its XAML binds to the parameter through DataContext. Setting
  * CurrentValue first raises PropertyChanged for bindings and then CurrentValueChanged with the old
- * and new values.
+ * and new values. When the assignment flips IsModified, PropertyChanged for it comes between the two.
+ * The view also remembers the value it started from: RevertValue goes back to it, and AcceptValue
+ * makes the current choice the new starting point.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
     public partial class NumericParamEnumView : UserControl, INotifyPropertyChanged
     {
         DoubleEnumValue _currValue;
+        // The value the current choice is compared with and can be reverted to.
+        DoubleEnumValue _initialValue;
         public DoubleEnumValue CurrentValue
         {
             get
@@ -28,9 +32,37 @@
             {
                 // Every assignment raises both events, even when the new value equals the old one.
                 DoubleEnumValue oldValue = this._currValue;
+                bool wasModified = this.IsModified;
                 this._currValue = value;
                 OnPropertyChanged("CurrentValue");
+                if (this.IsModified != wasModified)
+                {
+                    OnPropertyChanged("IsModified");
+                }
                 OnCurrentValueChanged(oldValue, this._currValue);
+            }
+        }
+
+        /// <summary>
+        /// The value the choice is compared with: the parameter's value when the view was created,
+        /// or the choice last confirmed with AcceptValue.
+        /// </summary>
+        public DoubleEnumValue InitialValue
+        {
+            get
+            {
+                return this._initialValue;
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentValue differs from InitialValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(this._currValue, this._initialValue);
             }
         }
 
@@ -49,10 +81,39 @@
             :this()
         {
             this.Parameter = param;
+            // The starting value is taken before binding, so bindings cannot influence it.
+            this._initialValue = param.Value;
             this.DataContext = param;
             // This seeds the selection from the parameter's stored value, so the setter raises
             // both events during construction.
             this.CurrentValue = param.Value;
+        }
+
+        /// <summary>
+        /// Sets CurrentValue back to InitialValue, raising the usual events. Does nothing when the
+        /// choice is not modified.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (this.IsModified)
+            {
+                this.CurrentValue = this._initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current choice the new InitialValue. The parameter itself is not written, and
+        /// CurrentValueChanged is not raised because the choice stays the same.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+            this._initialValue = this._currValue;
+            OnPropertyChanged("InitialValue");
+            OnPropertyChanged("IsModified");
         }
 
         #region INotifyPropertyChanged Members
